The four parameterless actions on the flip-component builder (StartDrag, StopDrag, InitializeFromComponent and FlipComponent) each spell out the same call sequence and status check, differing only in the native export they call. The CompSel and PathAxisSel getters likewise repeat each other, including the way the returned pointer is wrapped. A fix to error handling or wrapping has to be copied by hand and can easily miss one. Please state each sequence once, so that every member says only which export it uses. Signatures, results, exceptions and the order of native calls must stay as they are.

StartDrag, StopDrag, InitializeFromComponent and FlipComponent have identical bodies apart from one identifier. Each calls JAM.StartCall("routing_harness"), looks up the builder handle with JAM.Lookup(base.Tag), passes that handle to its export, and throws NXException.Create(num) when the returned status is not zero. That is six lines per method, and only the export name tells a reader anything new about the method.

The CompSel and PathAxisSel getters form a second pair. Both declare an IntPtr, pass it as an out argument next to the builder handle, check the status, and then wrap the pointer with NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.SelectNXObject") before casting it to SelectNXObject. The comment in PathAxisSel even says "Same wrapping as CompSel", so the duplication is already acknowledged in the text but not expressed in the code.

The cost is in maintenance, not in behaviour. I find no wrong result in any of these six bodies. However, a change to the status check has to be made in each of them, and a change to the wrapping has to be made twice. A missed copy would still compile, and the members would then quietly disagree on how they treat the same kind of native result.

The actions share one call shape: an IntPtr goes in and an int status comes out. The two getters share another: an IntPtr goes in, an IntPtr comes back through an out parameter, and the int status is returned. I describe each shape with a private delegate, BuilderAction and SelectionGetter, and write one private method for each. RunAction holds the action sequence and GetSelection holds the getter sequence. Each public member then passes its own export as a method group.

A smaller alternative is a helper that receives only the status and throws when it is nonzero. It would shorten every body, but the StartCall line and the handle lookup would still be repeated six times, and the selection wrapping would still exist twice. Since these six members are the same from the first line to the last, sharing the whole sequence removes more duplication and leaves less to keep aligned.

Another option is a single general helper that also serves members with other arguments or result types. CreateDatumAxis, for example, returns NXObject[] and so fits neither of the two shapes. Forcing it in would need either more delegate types with one user each or lambdas that capture locals, and both are harder to read than a direct call. I therefore limit the sharing to the members that really are alike. Other members probably contain a similar status check, but that is a separate question.

The order of operations matters, because StartCall presumably prepares state for the native call that follows. In the present lines StartCall runs first, then the handle lookup, then the export. Both helpers keep that order by taking the export itself and not a status that is already computed. If StartDrag evaluated JAM.Lookup(base.Tag) or the export as an argument to a helper that calls StartCall inside, the lookup or the native call would run too early. Passing the method group avoids this, because creating the delegate does not invoke the export.

Take StartDrag with a native status of 0. Today num is 0, the condition num != 0 is false, and the method returns. With RunAction the same export is invoked through action, num is again 0, and both RunAction and StartDrag return normally. Now take a status of 5. Today the method throws the exception made by NXException.Create(5). RunAction reaches the same condition with num equal to 5 and throws what NXException.Create(5) produces, and nothing in StartDrag catches it.

For CompSel, suppose the export returns 0 and sets ptr to 0x1000. Today the getter passes JAM.Lookup of 0x1000, together with "NXOpen.SelectNXObject", to NXObjectManager.Get and casts the result. GetSelection makes exactly that call with exactly those values, so the caller gets the same object. If the export returns 5 instead, both forms throw before the pointer is used for anything. That property is worth keeping, because the pointer cannot be trusted after a failed call.

There is one small difference underneath. An exception is now raised inside RunAction or GetSelection, so its stack trace can contain an extra private frame, and the runtime may inline the very short public methods. The exception that NXException.Create returns for a given status is the same, and only the textual trace can vary. Code that parses trace text would be fragile already, so I do not treat this as a contract.

Each access also goes through a delegate, which normally means a small allocation and an indirect call. Compared with a transition into native code and a tag lookup, I expect that to be negligible, although StartDrag and StopDrag may be called interactively. I do not store the delegates in static fields, because that would add state and more lines to the class for a gain I have no reason to expect.

The public surface stays put. The four methods keep their names, their void return type and their empty parameter lists, and the two getters still return SelectNXObject. FormboardManager obtains the builder through NXObjectManager.Get and casts it to FlipComponentBuilder, which depends only on the type, so that path needs no adjustment. The new delegates and methods are all private, so no other class can come to rely on them.

The comments need care as well. The explanation of how the pointer is wrapped belongs beside the wrapping, so it moves into GetSelection. The remark that neither selection can be assigned from managed code is about the properties, so each getter keeps a short comment saying so. The summary on RunAction states the order of StartCall, lookup and export, because that order is the one thing a later simplification could break without a compiler error.

Tests here probably need the native library or a substitute for it. What they should pin down is that each of the four actions reaches its own export, because the likeliest mistake in this kind of refactoring is passing the wrong method group, and the compiler accepts any export of the same shape. The same applies to CompSel and PathAxisSel, which must return their own distinct selection objects. A nonzero status should still surface as an NXException from both an action and a getter, and a zero status should complete normally.

@@ -71,16 +71,54 @@
         }
 
         /// <summary>
+        /// Shape of the action exports that take only the builder handle and return a status.
+        /// </summary>
+        private delegate int BuilderAction(IntPtr builder);
+
+        /// <summary>
+        /// Shape of the getter exports that return a status and hand back a native selection
+        /// pointer.
+        /// </summary>
+        private delegate int SelectionGetter(IntPtr builder, out IntPtr selection);
+
+        /// <summary>
+        /// Runs one action export on this builder. The export is passed in uncalled so that
+        /// StartCall comes first, then the handle lookup, then the export itself.
+        /// </summary>
+        private void RunAction(BuilderAction action)
+        {
+            JAM.StartCall("routing_harness");
+            int num = action(JAM.Lookup(base.Tag));
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Reads one selection object from this builder, in the same call order as RunAction.
+        /// </summary>
+        private SelectNXObject GetSelection(SelectionGetter getter)
+        {
+            JAM.StartCall("routing_harness");
+            IntPtr ptr;
+            int num = getter(JAM.Lookup(base.Tag), out ptr);
+            // The status is checked before the pointer is used.
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            // The pointer is wrapped by NXObjectManager under "NXOpen.SelectNXObject", which
+            // lets the cast succeed.
+            return (SelectNXObject) NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.SelectNXObject");
+        }
+
+        /// <summary>
         /// Only the builder handle is passed; any drag state is held by the native builder.
         /// </summary>
         public void StartDrag()
         {
-            JAM.StartCall("routing_harness");
-            int num = JA_FLIP_COMPONENT_BUILDER_start_drag(JAM.Lookup(base.Tag));
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            RunAction(JA_FLIP_COMPONENT_BUILDER_start_drag);
         }
 
         /// <summary>
@@ -88,12 +126,7 @@
         /// </summary>
         public void StopDrag()
         {
-            JAM.StartCall("routing_harness");
-            int num = JA_FLIP_COMPONENT_BUILDER_stop_drag(JAM.Lookup(base.Tag));
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            RunAction(JA_FLIP_COMPONENT_BUILDER_stop_drag);
         }
 
         /// <summary>
@@ -102,12 +135,7 @@
         /// </summary>
         public void InitializeFromComponent()
         {
-            JAM.StartCall("routing_harness");
-            int num = JA_FLIP_COMPONENT_BUILDER_initialize_from_component(JAM.Lookup(base.Tag));
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            RunAction(JA_FLIP_COMPONENT_BUILDER_initialize_from_component);
         }
 
         /// <summary>
@@ -116,12 +144,7 @@
         /// </summary>
         public void FlipComponent()
         {
-            JAM.StartCall("routing_harness");
-            int num = JA_FLIP_COMPONENT_BUILDER_flip_component(JAM.Lookup(base.Tag));
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            RunAction(JA_FLIP_COMPONENT_BUILDER_flip_component);
         }
 
         public NXObject[] CreateDatumAxis()
@@ -185,16 +208,8 @@
         {
             get
             {
-                JAM.StartCall("routing_harness");
-                IntPtr ptr;
-                int num = JA_FLIP_COMPONENT_BUILDER_get_CompSel(JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                // The pointer is wrapped by NXObjectManager under "NXOpen.SelectNXObject", which
-                // lets the cast succeed; there is no setter.
-                return (SelectNXObject) NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.SelectNXObject");
+                // There is no setter; the selection is read-only from managed code.
+                return GetSelection(JA_FLIP_COMPONENT_BUILDER_get_CompSel);
             }
         }
 
@@ -229,15 +244,8 @@
         {
             get
             {
-                JAM.StartCall("routing_harness");
-                IntPtr ptr;
-                int num = JA_FLIP_COMPONENT_BUILDER_get_PathAxisSel(JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                // Same wrapping as CompSel; this selection is also read-only from managed code.
-                return (SelectNXObject) NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.SelectNXObject");
+                // Like CompSel, this selection is read-only from managed code.
+                return GetSelection(JA_FLIP_COMPONENT_BUILDER_get_PathAxisSel);
             }
         }
 
